When the fast play confirmation dialog is given a different tier, parts of it can still describe the previous one. The prize list stays cached until the dialog is disabled, the old icon stays up while the new one loads, and an icon that arrives late can overwrite the right one. Assigning a tier also announces only the tier itself, not the texts and prizes derived from it. Players should never confirm an entry beside another tier's prizes or picture. Everything must follow the assigned tier, and a tier without metadata should show the default icon instead of failing.

The dialog is one shared instance that gets a new tier each time it is shown, so its correctness depends on what happens when FastPlayData is assigned. Today the setter stores the value and calls RaisePropertyChanged() for itself, and that is all. Its own comment says that assigning the tier does not mark the reward cache stale, and that only OnDisable or a never-filled cache does.

That makes the prizes depend on timing. If the dialog is popped and then shown again for another tier before OnDisable has run, _reload is still false and the prize properties go on reading the list built for the earlier tier. The window is probably short, but a confirmation prompt is the wrong place for it: the player is about to spend something on the strength of what the dialog says.

Take a first tier whose grand prize quantity is 50 and a second whose quantity is 10. With the present setter, assigning the second one while _reload is false leaves the cached list alone, so the grand prize still reads 50 beside the second tier's name. If the setter puts _reload back to true, the next read builds the list from the second tier and gives 10. Having OnDisable set the flag as well does no harm, so I leave it there; it still covers a tier object whose contents change between two showings.

The icon has two separate faults. The Icon getter returns _fastPlayIcon whenever it is not null, without asking which tier it was loaded for. After one successful load, the field keeps that sprite, and the next tier shows it until its own sprite is delivered. The comment there promises the default while nothing has been stored, and that only holds before the first load.

The second fault is in LoadImage. The callback handed to GetSpriteAsync stores whatever it receives and raises "Icon". Two requests can be outstanding if the player moves quickly between tiers, and nothing in these lines ensures that they finish in order. Say the first tier uses "a.png" and the second "b.png", and "b.png" arrives first. The present callback then replaces it with "a.png", and the wrong picture stays until another load replaces it.

I fix both by remembering which address the stored sprite belongs to. StoreIcon writes the sprite and its address together and raises "Icon". The getter returns the sprite only when that address equals the current tier's, and otherwise falls back to the default sprite. The callback compares the address it was started with to the current one and drops the sprite if they differ. In the example, "a.png" arriving late no longer equals "b.png", so it is ignored and "b.png" stays.

I considered clearing _fastPlayIcon in the setter instead. That cures the leftover picture but does nothing about a late delivery, so it would need a request counter beside it. It would also make the picture flash to the default when the same tier is confirmed twice in a row, even though the sprite in hand is the right one. Comparing addresses handles both cases with one string, and two tiers that share an icon address can rightly share the sprite.

Comparing tier objects would be the other obvious key. I prefer the address because a refreshed model for the same tier is probably a new object, and an object comparison would then throw away a valid sprite. The address is also exactly what was requested, so it is the most direct statement of what the sprite is.

LoadImage also reads _fastPlay.TierMetadata.TierIconUrl after checking only _fastPlay, so a tier without metadata throws as the segue begins. Now that the address is needed in the getter as well, and the getter can run as soon as a tier is assigned, that gap would spread. I put the lookup in one private property, TierIconUrl, which gives null when the tier or its metadata is missing. LoadImage then takes its existing default branch for such a tier. A null or empty address still leads to the default sprite as before.

The last part is notification. The "Icon" raises show that a view can be told by name when a value changes, yet nothing in the setter announces the title, the buy-in, the entry price or the prizes. If the dialog is already bound when the tier is replaced, those values probably stay as they were even once the cache is marked stale. RaiseTierProperties raises each property that is derived from the tier, using the same name-and-value form that the icon uses. The setter first stores the tier, then marks the cache, then raises FastPlayData itself, and only then the rest, so every value that is read on the way out already comes from the new tier.

This does mean that the derived getters run once at assignment, before the dialog is pushed. A tier with a single reward therefore asks for its second and third commodity sprites at that moment. Out-of-range positions give a default SitAndGoReward, so the list itself is safe, but CommodityStringHelper.GetSprite has to accept that reward's default key. A bound view probably asks for the same values already; it is still worth checking. The few extra reads per showing cost little.

Raising "Icon" at assignment shows the default sprite when the new address differs from the stored one. The actual load stays where it is, at the beginning of the segue, so I am not starting downloads from a property setter. If a sprite is delivered as null, the getter still falls back to the default, because the null check remains in front of the address comparison.

For callers nothing changes in how the dialog is used. The fast play cell, details and standings view models and the recommended games module all go through ShowConfirmDialog with a tier and callbacks, and that signature stays. ArenasTests expects EntryPriceText to read "Enter 2" for its tier, and that text is still computed from the tier in the same way.

A test should assign two tiers in succession without an OnDisable between them and check that the grand prize and prize counts come from the second. Another should hold back two icon deliveries, complete them in reverse order and check that Icon ends on the second tier's sprite, with the default before either arrives. I would also pin that assigning a tier raises the derived names after FastPlayData, that confirming the same tier again keeps its sprite, and that a tier without metadata begins its segue on the default icon.

@@ -4,8 +4,9 @@
  * onto the root view stack. When the segue begins, the tier icon is loaded asynchronously, or the
  * default sprite is used, and "Icon" is raised. The prize properties read a cached list built from
  * the first rank tier's rewards: keys in _rewardPriority come first, then every remaining reward
- * in its original order. OnDisable marks that cache stale. OK and Cancel play a sound, pop the
- * stack, then run their callback.
+ * in its original order. Assigning a tier marks that cache stale, as does OnDisable, and raises
+ * every property derived from the tier. A loaded icon is only used for the tier icon address it
+ * was requested for. OK and Cancel play a sound, pop the stack, then run their callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 public class FastPlayConfirmViewModel : ViewModel
 {
 	/// <summary>
-	/// Starts true so the first read of SortedFastPlayRewards builds the list. OnDisable sets it
-	/// again, so the next showing rebuilds the list from whatever tier was set.
+	/// Starts true so the first read of SortedFastPlayRewards builds the list. Assigning
+	/// FastPlayData sets it again, so the list always belongs to the current tier. OnDisable sets
+	/// it too, so the next showing picks up changes made inside the same tier.
 	/// </summary>
 	bool _reload = true;
     SitAndGoTierModel _fastPlay;
     Sprite _fastPlayIcon;
+	/// <summary>
+	/// Address _fastPlayIcon was requested for. Icon ignores the sprite when the current tier uses
+	/// another address.
+	/// </summary>
+	string _fastPlayIconUrl;
 	List<SitAndGoReward> _sortedFastPlayRewards;
 	/// <summary>
 	/// Order in which rewards are pulled to the front. VanityDice and VanityFrames can match on
@@ -72,6 +79,52 @@
     #endregion
 
     #region Private Methods
+	/// <summary>
+	/// Icon address of the current tier, or null when there is no tier or it has no metadata.
+	/// </summary>
+	private string TierIconUrl
+	{
+		get
+		{
+			if (_fastPlay != null && _fastPlay.TierMetadata != null)
+			{
+				return _fastPlay.TierMetadata.TierIconUrl;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the sprite together with the address it belongs to, then refreshes the bound view.
+	/// </summary>
+	private void StoreIcon(string iconUrl, Sprite icon)
+	{
+		_fastPlayIcon = icon;
+		_fastPlayIconUrl = iconUrl;
+		RaisePropertyChanged("Icon", Icon);
+	}
+
+	/// <summary>
+	/// Raises every property whose value is derived from the tier. A new property that reads
+	/// _fastPlay or the sorted rewards belongs in this list as well.
+	/// </summary>
+	private void RaiseTierProperties()
+	{
+		RaisePropertyChanged("TournamentTitle", TournamentTitle);
+		RaisePropertyChanged("TournamentBuyIn", TournamentBuyIn);
+		RaisePropertyChanged("EntryPriceText", EntryPriceText);
+		RaisePropertyChanged("Icon", Icon);
+
+		RaisePropertyChanged("HasTwoPrizes", HasTwoPrizes);
+		RaisePropertyChanged("HasThreePrizes", HasThreePrizes);
+		RaisePropertyChanged("GrandPrize", GrandPrize);
+		RaisePropertyChanged("SecondPrizeAmount", SecondPrizeAmount);
+		RaisePropertyChanged("ThirdPrizeAmount", ThirdPrizeAmount);
+		RaisePropertyChanged("CommodityFieldPrimary", CommodityFieldPrimary);
+		RaisePropertyChanged("CommodityFieldSecondary", CommodityFieldSecondary);
+		RaisePropertyChanged("CommodityFieldTertiary", CommodityFieldTertiary);
+	}
+
 	/// <summary>
 	/// Out-of-range indexes give a fresh default SitAndGoReward instead of throwing. For example,
 	/// with one reward, index 1 yields a reward whose key and quantity are defaults.
@@ -171,20 +224,23 @@
 
     private void LoadImage()
     {
-		if (_fastPlay != null && !string.IsNullOrEmpty (_fastPlay.TierMetadata.TierIconUrl))
+		string iconUrl = TierIconUrl;
+		if (!string.IsNullOrEmpty (iconUrl))
 		{
 			// The callback stores the delivered sprite and raises "Icon" so the bound view
-			// refreshes once loading finishes.
-			CommonServiceFactory.GetService<Dice.Client.TextureManager> ().GetSpriteAsync (_fastPlay.TierMetadata.TierIconUrl, (Sprite texture) =>
+			// refreshes once loading finishes. A sprite that arrives after the tier has changed to
+			// another icon is dropped, so it cannot replace the right one.
+			CommonServiceFactory.GetService<Dice.Client.TextureManager> ().GetSpriteAsync (iconUrl, (Sprite texture) =>
 				{
-					_fastPlayIcon = texture;
-					RaisePropertyChanged ("Icon", Icon);
+					if (iconUrl == TierIconUrl)
+					{
+						StoreIcon (iconUrl, texture);
+					}
 				});
 		} 
 		else
 		{
-			_fastPlayIcon = CommonServiceFactory.GetService<StaticImages> ().DefaultFastPlayIconSprite;
-			RaisePropertyChanged ("Icon", Icon);
+			StoreIcon (iconUrl, CommonServiceFactory.GetService<StaticImages> ().DefaultFastPlayIconSprite);
 		}
     }
 
@@ -192,9 +248,14 @@
     {
 		get
 		{ 
-			// While no sprite has been stored, the default sprite is returned, so the view never
-			// shows an empty icon before loading completes.
-			return _fastPlayIcon == null ? CommonServiceFactory.GetService<StaticImages> ().DefaultFastPlayIconSprite : _fastPlayIcon;
+			// While no sprite has been stored for the current tier's address, the default sprite is
+			// returned, so the view shows neither an empty icon nor the icon of an earlier tier
+			// before loading completes.
+			if (_fastPlayIcon == null || _fastPlayIconUrl != TierIconUrl)
+			{
+				return CommonServiceFactory.GetService<StaticImages> ().DefaultFastPlayIconSprite;
+			}
+			return _fastPlayIcon;
 		}
     }
 
@@ -202,12 +263,15 @@
 	public SitAndGoTierModel FastPlayData
 	{
 		get { return _fastPlay; }
-		// Setting the tier does not mark the reward cache stale. That happens only through
-		// OnDisable or a cache that was never filled.
+		// The reward cache is marked stale before anything is raised, so every value read by the
+		// notifications already comes from the new tier. The icon itself is loaded when the segue
+		// begins.
 		set
 		{
 			_fastPlay = value;
+			_reload = true;
 			RaisePropertyChanged();
+			RaiseTierProperties();
 		}
 	}
 
